The type factories in this file build either a value type or a select type, but a caller that holds one as an IIfcTypeProvider cannot tell which. The only way to find out is to call GetIfcType and inspect the object, or to rely on the class name. The difference matters because a select stands for a choice between other types, so it has to be filled differently from a plain value. Every type factory here should be able to state which of the two it builds without creating an object. Existing registrations and the objects returned by GetIfcType must stay as they are.

The header comment says that the IIfcTypeProvider classes return a value or select type through GetIfcType. That distinction is real, but it exists only in the comment and in the class names. In code, all five type factories look alike: each is a sealed class that implements IIfcTypeProvider and has a GetIfcType method whose declared result is IIfcType.

The distinction matters to whoever fills the object. A select in IFC stands for one of several permitted types, so the caller has to settle which of them applies before there is anything to store. A measure such as an area simply takes its value. Code that reads or builds IFC data therefore probably wants to branch on this before it creates anything.

I know that the program registers these factories in tables keyed by the type's identifier: IfcOrientationSelect2X3Factory goes into _typeMap, three IFC4 factories go into factories, and IfcFontVariant4X3Factory goes into typeMap. Code that takes a factory out of such a table probably holds it only as an IIfcTypeProvider. At that point the static type says nothing about value or select, and the remaining choices are to build a throwaway object or to test the factory's class name for the word Select.

The factory is the right place for the answer, because each one builds exactly one fixed class and therefore always has one fixed answer. I want a small enum with the two members Value and Select, and a read-only property on the factory that returns one of them. The property returns a constant, so the header's statement that no factory holds state remains true.

The property needs an interface, otherwise a caller would have to know the concrete factory class. Adding the member to IIfcTypeProvider itself would be the most direct route, but that interface is declared elsewhere and other classes probably implement it, so they would stop compiling. I therefore derive a new interface, IIfcCategorizedTypeProvider, from IIfcTypeProvider and let the five type factories implement the derived one. They still convert implicitly to IIfcTypeProvider, so the existing Add calls should compile and register the same factories as today.

I also consider two separate marker interfaces, one for values and one for selects. They would avoid the enum, but a caller would need two type tests, and nothing would stop a class from implementing both or neither. A single required property forces each factory that joins the interface to give one answer. Deriving the answer from the class name at run time is worse still, because a rename would silently change the result.

Take IfcHatchLineDistanceSelect4Factory. Under the present lines a caller can only call GetIfcType, which returns a new IfcHatchLineDistanceSelect4 typed as IIfcType, and the caller has to work out from that object that it is a select. Under the new lines, Category returns IfcProvidedTypeCategory.Select and no IfcHatchLineDistanceSelect4 is created. GetIfcType still returns a new instance when the caller asks for one.

IfcAreaMeasure4Factory shows the other side. Today its only member gives a new IfcAreaMeasure4, again as a plain IIfcType. Afterwards Category returns IfcProvidedTypeCategory.Value. IfcDynamicViscosityMeasure4Factory and IfcFontVariant4X3Factory also answer Value, because a viscosity measure and a font variant each hold a value of their own. IfcOrientationSelect2X3Factory answers Select, so the split is two selects and three values.

One edge case is a provider that implements only IIfcTypeProvider. Such classes probably exist outside this group, and they do not gain a category from this work. A caller that receives an arbitrary provider should test for IIfcCategorizedTypeProvider and treat a failed test as unknown, not as Value. I keep Value and Select as the only members because they are the only two categories the header names for these factories. The IEntityProvider2 factories are outside the question, since they return entities and the choice between value and select does not arise for them.

The comments need a little care. The header should mention Category, so that a reader learns that the information is available without creating an object. The summary above IfcOrientationSelect2X3Factory says that type providers return IIfcType and cannot stand in for an IEntityProvider2. That stays true, because the derived interface adds nothing related to entities, so the summary should remain attached to that class. The new enum and interface go above it with summaries of their own.

A test should pin the category of all five factories by name, because a wrong constant compiles without complaint and is the most likely mistake. It should read Category through a variable typed as IIfcTypeProvider after a type test for the derived interface, since that is how a table lookup would use it. It should also check that GetIfcType still returns an instance of the expected class for each factory, and that two calls return two different objects. For that last check, the comparison should use classes; if any of these IFC types turns out to be a struct, boxing gives distinct objects in any case.

@@ -4,6 +4,8 @@
  * entity through GetEntity. The created classes come from the IFC2X3, IFC4 and IFC4X3 namespaces
  * imported here, matching the suffix in each name. No factory holds state, so every call returns a
  * fresh instance and one factory can serve any number of callers.
+ * Each type factory also states through Category whether it builds a value or a select type, so a
+ * caller can tell the two apart without creating an object first.
  */
 using ZenviNor.FileFormats.Ifc;
 using ZenviNor.FileFormats.Ifc.IFC2X3.Entities;
@@ -14,11 +16,37 @@
 using ZenviNor.FileFormats.Ifc.IFC4X3.Types;
 
 /// <summary>
+/// What a type provider builds: a value type holds a value of its own, while a select type stands
+/// for a choice between other types.
+/// </summary>
+internal enum IfcProvidedTypeCategory
+{
+    Value,
+    Select
+}
+
+/// <summary>
+/// A type provider that states the category of the type it builds without building one.
+/// </summary>
+internal interface IIfcCategorizedTypeProvider : IIfcTypeProvider
+{
+    IfcProvidedTypeCategory Category { get; }
+}
+
+/// <summary>
 /// Type providers return IIfcType, not IIfcEntity, so they cannot stand in where an
 /// IEntityProvider2 is expected.
 /// </summary>
-internal sealed class IfcOrientationSelect2X3Factory : IIfcTypeProvider
+internal sealed class IfcOrientationSelect2X3Factory : IIfcCategorizedTypeProvider
 {
+    public IfcProvidedTypeCategory Category
+    {
+        get
+        {
+            return IfcProvidedTypeCategory.Select;
+        }
+    }
+
     public IIfcType GetIfcType()
     {
         return new IfcOrientationSelect2X3();
@@ -38,22 +66,46 @@
         return new IfcStyledRepresentation2X3();
     }
 }
-internal sealed class IfcAreaMeasure4Factory : IIfcTypeProvider
+internal sealed class IfcAreaMeasure4Factory : IIfcCategorizedTypeProvider
 {
+    public IfcProvidedTypeCategory Category
+    {
+        get
+        {
+            return IfcProvidedTypeCategory.Value;
+        }
+    }
+
     public IIfcType GetIfcType()
     {
         return new IfcAreaMeasure4();
     }
 }
-internal sealed class IfcDynamicViscosityMeasure4Factory : IIfcTypeProvider
+internal sealed class IfcDynamicViscosityMeasure4Factory : IIfcCategorizedTypeProvider
 {
+    public IfcProvidedTypeCategory Category
+    {
+        get
+        {
+            return IfcProvidedTypeCategory.Value;
+        }
+    }
+
     public IIfcType GetIfcType()
     {
         return new IfcDynamicViscosityMeasure4();
     }
 }
-internal sealed class IfcHatchLineDistanceSelect4Factory : IIfcTypeProvider
+internal sealed class IfcHatchLineDistanceSelect4Factory : IIfcCategorizedTypeProvider
 {
+    public IfcProvidedTypeCategory Category
+    {
+        get
+        {
+            return IfcProvidedTypeCategory.Select;
+        }
+    }
+
     public IIfcType GetIfcType()
     {
         return new IfcHatchLineDistanceSelect4();
@@ -73,8 +125,16 @@
         return new IfcBuildingElementPartType4();
     }
 }
-internal sealed class IfcFontVariant4X3Factory : IIfcTypeProvider
+internal sealed class IfcFontVariant4X3Factory : IIfcCategorizedTypeProvider
 {
+    public IfcProvidedTypeCategory Category
+    {
+        get
+        {
+            return IfcProvidedTypeCategory.Value;
+        }
+    }
+
     public IIfcType GetIfcType()
     {
         return new IfcFontVariant4X3();
